The weekly statistics job always covers exactly one week: the Monday-to-Sunday week before today, or before the week containing DealDate. When a run fails or the job is switched on late, catching up means editing DealDate and triggering the job once per missing week.

I would like an optional `WeekCount` entry in the job's data map, so one run can cover several whole weeks ending with that same week. Without the entry, behaviour must stay exactly as it is now. A value that is not a sensible whole number should stop the run and be logged, the same way a bad JobParam is handled.

Today `UserTestResultDeal` builds its date range in two branches that do the same arithmetic. With no DealDate it takes `DateTime.Now`. With a DealDate it takes midnight of that day. It then steps back `((int)DayOfWeek + 6) % 7` days plus 7 to reach the previous Monday, and adds 6 to reach the Sunday after it. Both dates are packed into yyyyMMdd integers, and those integers become `StartDate` and `EndDate` of the paged query. The range is therefore always exactly seven days. Nothing in the job lets an operator widen it, so catching up on several missed weeks takes several manual runs.

The setting has to come from somewhere the job already reads. `Execute` reads `JobParam` from `context.JobDetail.JobDataMap` and deserializes it into `UserTestStatisticsCategoryCreateDto`. That DTO is defined elsewhere and probably shared with the sibling category job, so I will not add a field to it. A separate `WeekCount` entry in the same JobDataMap leaves the JobParam format alone, and existing schedules keep working untouched. The entry is read with `TryGetValue`. A missing entry, a null value or a blank string all mean 1. Anything else goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That needs `System.Globalization`, which the file does not import yet.

For invalid values, I follow what the file already does with a malformed JobParam. The exception falls into the catch in `Execute`, gets logged, and no results are processed. Quietly falling back to one week would hide a typo that the operator clearly meant to matter. So a value that does not parse, or lies outside 1 to the upper bound, throws an `ArgumentException` naming WeekCount. The read sits right after the JobParam block and before `_currentTenant.Change`. A rejected value therefore also leaves the tenant untouched, just as a bad JobParam does.

I cap the value at 52, one year of weeks, in a named constant next to the new field. Without a cap, a mistyped 520 would sweep ten years of results into one unit of work, since the whole page loop runs inside a single `uow`. A year is already far more than a realistic catch-up needs.

The value lives in a `weekCount` instance field, because `UserTestResultDeal` takes no parameters and reads its settings from `args`. I assign it on every run, falling back to 1, and do not leave it alone when the entry is missing. The `args` field does keep its old value when JobParam is empty. I do not want an earlier backfill size to leak into a later normal run if the instance is ever reused.

The date arithmetic collapses into one path. The reference date is `args.DealDate == null ? DateTime.Now : args.DealDate.GetValueOrDefault().ToDateTime(TimeOnly.MinValue)`, which is exactly the expression the old else branch already had. `lastWeekMonday` and `lastWeekSunday` are computed from it as before. The new step is that the start moves back by `7 * (weekCount - 1)` days. With the default of 1 that is zero days, so the yyyyMMdd integers are the same as today's for every input. The existing comments about Wednesday (9 days back), Monday (7) and Sunday (13) move into the merged block, so they stay true.

I considered looping over the weeks and running the page loop once per week. I chose a single wider range because of what the loop actually writes. Each statistics row takes its `Date` from the result itself (`testResults.Date`), not from the week being processed. Every result falls in exactly one of the covered weeks. So one query over the union gives the same rows as several one-week runs, with fewer round trips. A per-week loop would also mean re-nesting the whole paging block for no visible gain.

Here is an example. Take DealDate 2024-05-15, a Wednesday, with no WeekCount entry. The reference date goes back 9 days to Monday 2024-05-06 and ends on Sunday 2024-05-12, so the query uses 20240506 to 20240512, exactly as now. With WeekCount 3, the start moves back a further 14 days to 2024-04-22, so the query runs from 20240422 to 20240512. That covers three whole Monday-to-Sunday weeks ending where the default run ends.

Year boundaries need no special care. With DealDate Monday 2024-01-01 and WeekCount 2, the last week is 2023-12-25 to 2023-12-31 and the start moves to 2023-12-18, giving 20231218 to 20231231. The yyyyMMdd packing keeps year first, so the integer range is still ordered correctly, as the existing comment on `startDate` notes.

One thing stays the operator's responsibility. The job does not check whether a week has already been processed, and each result simply inserts a new row. Covering weeks that an earlier run already handled will duplicate rows, just as re-running today's job with an old DealDate would. WeekCount does not make this better or worse.

Since the range can now be longer than a week, I add one information log line with the computed start and end integers. Without it, nothing in the logs shows which dates a backfill run actually covered. The summary comment on `UserTestResultDeal` gets a note about the extra weeks. The file's header comment and the comment above the paged query both talk about "the week", so I adjust both to mention the optional wider range.

The paging, the 100-item page size, the stop conditions, the handlers, the scoring and `CalculateProficiency` are all left alone. The catch in `UserTestResultDeal` still ends the whole run on the first failing result. With several weeks in one run, a failure stops the rest of the range too. That matches the current all-or-nothing handling within a week, and I leave it as it is.

A test should pin down four things. First, with no WeekCount entry the computed range equals today's for a few DealDates: a Monday, a Wednesday and a Sunday. Second, WeekCount 3 moves only the start back by 14 days. Third, a blank entry behaves like a missing one. Fourth, "0", "53" and "abc" are rejected before any page is requested. The job is already registered with `ScheduleJob<UserTestStatisticsCategoryWeekCreateJob>` and appears in the scoring-rules test list by type. Neither depends on the range, so both are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Weekly Quartz job that turns users' submitted test answers into statistics rows. Execute reads
  * an optional JSON JobParam into the args field, switches to its tenant and runs
- * UserTestResultDeal. UserTestResultDeal works out the previous Monday-to-Sunday week as yyyyMMdd
+ * UserTestResultDeal. UserTestResultDeal works out the previous Monday-to-Sunday week, or with an
+ * optional WeekCount entry in the JobDataMap that many whole weeks ending with it, as yyyyMMdd
  * integers and pages through test results in that range, 100 at a time. Each result goes to
  * UserTestResultSignalDeal, which loads the test and its questions and hands off, by the test's
  * CompleteType, to the single-question or the all-questions handler. Both handlers compare the
@@ -13,6 +14,7 @@
 using Quartz.Impl.Triggers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.MultiTenancy;
@@ -65,6 +67,17 @@
         /// today.
         /// </summary>
         private UserTestStatisticsCategoryCreateDto args=new UserTestStatisticsCategoryCreateDto();
+        /// <summary>
+        /// Number of consecutive weeks one run covers, set in Execute from the optional WeekCount
+        /// entry of the JobDataMap. The range always ends with the week before the one containing
+        /// DealDate (or today); values above 1 add the weeks directly before it.
+        /// </summary>
+        private int weekCount = 1;
+        /// <summary>
+        /// Largest accepted WeekCount, one year of weeks. It keeps a mistyped value from sweeping
+        /// years of results into a single run.
+        /// </summary>
+        private const int MaxWeekCount = 52;
         public UserTestStatisticsCategoryWeekCreateJob(
             ILogger<UserTestStatisticsCategoryWeekCreateJob> logger,
             ICurrentTenant currentTenant,
@@ -117,6 +130,10 @@
                 {
                     args = JsonHelper.Deserialize<UserTestStatisticsCategoryCreateDto>(jobParam!);
                 }
+                // WeekCount is read on every run and falls back to 1 when the entry is missing or
+                // blank. A value outside 1 to MaxWeekCount throws, which lands in the catch below
+                // like a bad JobParam.
+                weekCount = ReadWeekCount(context.JobDetail.JobDataMap);
                 // Switches the ambient tenant to args.TenantId, so the repositories and app
                 // services called by UserTestResultDeal run under that tenant. It must come before
                 // the processing call.
@@ -135,7 +152,31 @@
         }
 
         /// <summary>
-        /// 每周一执行，统计上周一到上周日之间的数据
+        /// 读取处理周数
+        /// </summary>
+        /// <param name="jobDataMap"></param>
+        /// <returns></returns>
+        private static int ReadWeekCount(JobDataMap jobDataMap)
+        {
+            // A missing, null or blank entry keeps the single-week behaviour.
+            if (!jobDataMap.TryGetValue("WeekCount", out var value) || value == null)
+            {
+                return 1;
+            }
+            var text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 1;
+            }
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var weeks) || weeks < 1 || weeks > MaxWeekCount)
+            {
+                throw new ArgumentException($"WeekCount must be a whole number from 1 to {MaxWeekCount}", "WeekCount");
+            }
+            return weeks;
+        }
+
+        /// <summary>
+        /// 每周一执行，统计上周一到上周日之间的数据；配置 WeekCount 时向前多统计若干周
         /// </summary>
         /// <returns></returns>
         public async Task UserTestResultDeal()
@@ -148,31 +189,22 @@
                 using var uow = _unitOfWorkManager.Begin(new AbpUnitOfWorkOptions(), true);
                 // startDate and endDate hold dates packed as yyyyMMdd integers. Because the year
                 // comes first, the integers sort in the same order as the dates.
-                int startDate = 0;
-                int endDate = 0;
-                if (args.DealDate == null)
-                {
-                    var today = DateTime.Now;
-                    // Sunday has DayOfWeek 0 and Monday 1, so (DayOfWeek + 6) % 7 days go back to
-                    // this week's Monday and 7 more to the previous Monday. Run on a Sunday, it
-                    // goes back 13 days.
-                    DateTime lastWeekMonday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7) - 7);
-                    DateTime lastWeekSunday = lastWeekMonday.AddDays(6);
-                    startDate = int.Parse(lastWeekMonday.ToString("yyyyMMdd"));
-                    endDate = int.Parse(lastWeekSunday.ToString("yyyyMMdd"));
-                }
-                else
-                {
-                    // DealDate becomes midnight of that day, and the week chosen is the one before
-                    // the week containing DealDate. For a Wednesday, DayOfWeek is 3 and (3+6)%7 =
-                    // 2, so the code goes back 2+7 = 9 days to the previous Monday. For a Monday
-                    // it goes back exactly 7 days.
-                    var dataDate = args.DealDate == null ? DateTime.Now : args.DealDate.GetValueOrDefault().ToDateTime(TimeOnly.MinValue);
-                    DateTime lastWeekMonday = dataDate.AddDays(-(((int)dataDate.DayOfWeek + 6) % 7) - 7);
-                    DateTime lastWeekSunday = lastWeekMonday.AddDays(6);
-                    startDate = int.Parse(lastWeekMonday.ToString("yyyyMMdd"));
-                    endDate = int.Parse(lastWeekSunday.ToString("yyyyMMdd"));
-                }
+                // The reference date is midnight of DealDate when it is set and the current time
+                // otherwise. Sunday has DayOfWeek 0 and Monday 1, so (DayOfWeek + 6) % 7 days go
+                // back to the Monday of the reference week and 7 more to the previous Monday. For
+                // a Wednesday, DayOfWeek is 3 and (3+6)%7 = 2, so the code goes back 2+7 = 9
+                // days; for a Monday it goes back exactly 7, and for a Sunday 13.
+                var referenceDate = args.DealDate == null ? DateTime.Now : args.DealDate.GetValueOrDefault().ToDateTime(TimeOnly.MinValue);
+                DateTime lastWeekMonday = referenceDate.AddDays(-(((int)referenceDate.DayOfWeek + 6) % 7) - 7);
+                DateTime lastWeekSunday = lastWeekMonday.AddDays(6);
+                // With weekCount above 1 the range reaches back over the weeks before that one as
+                // well, so WeekCount 3 covers the three whole weeks ending on lastWeekSunday.
+                // Every statistics row carries its result's own Date, so one wider query gives the
+                // same rows as handling each week separately.
+                DateTime firstWeekMonday = lastWeekMonday.AddDays(-7 * (weekCount - 1));
+                int startDate = int.Parse(firstWeekMonday.ToString("yyyyMMdd"));
+                int endDate = int.Parse(lastWeekSunday.ToString("yyyyMMdd"));
+                _logger.LogInformation("-----用户测试题目结果处理区间：{StartDate}-{EndDate}，周数：{WeekCount}", startDate, endDate, weekCount);
 
                 // Pages are requested from 1 upward with a fixed size of 100 until a short or
                 // empty page shows there is no more data.
@@ -181,7 +213,8 @@
                 while (hasMoreData)
                 {
                     // The query is filtered by the job's ChannelId and by the integer start and
-                    // end dates of the week.
+                    // end dates of the range, which is a single week unless WeekCount asks for
+                    // more.
                     var results = await _testResultAdminAppService.GetPageAsync(new TestResultPageRequestDto
                     {
                         ChannelId = args.ChannelId,
